The AnalisaStok table in DataSetGrid holds the raw stock quantities, the minimum and the prices of each item, but none of the figures a stock review asks for. Every report or screen that wants them has to work them out itself, and the results can drift apart.

Let the table supply, for every row, the total stock (stok_total), its value at harga_pokok_rata2 (nilai_stok) and the quantity short of min_stok (kurang_stok). Existing columns keep their names, types and order, and filling the table works as before.

Today the constructor gives AnalisaStok plain columns only: the ones around the end of the table, harga_4, harga_5, min_stok and tgl_expired, are all stored values with a name and a type. The class comment says the same thing in words, that the tables mainly give the bound columns their names. A minimum is held for each item, yet nothing in the table compares stock with it, and there is no total or value either. RptHargaBarang and AnalisaStokForm both create a DataSetGrid, so this class is the one place where a single definition of these figures can serve both.

I want the figures as expression columns on the table itself. A method that loops over the rows and writes results would have to be called after every fill, and would go stale when a quantity changes. An expression column follows its inputs once the row is in the table, and whoever fills the table has nothing new to do. I append the three columns after tgl_expired, so every existing column keeps its ordinal, and code that adds a row from a shorter list of values still lines up. They are read-only, which only matters to code that assigns to these new names.

Empty cells need a decision for each figure. For stok_total, an empty stok or stok_gudang counts as 0, because otherwise one empty cell would wipe out the whole sum. For nilai_stok, an empty harga_pokok_rata2 leaves the value empty: reporting 0 would claim the goods are worth nothing when the price is simply unknown. An empty min_stok counts as a minimum of 0, so such an item is only short when its total is negative. Stock exactly at the minimum is not short and gives 0.

The quantities are doubles while the prices are decimals, and mixing the two in a DataColumn expression calculates in double. I therefore convert stok_total to decimal before multiplying, so that the money calculation itself stays in decimal.

Take a row with stok 4, stok_gudang 3, min_stok 10 and harga_pokok_rata2 2500. At present, asking that row for stok_total throws an ArgumentException, since the table has no such column. With the new columns it gives stok_total 7, nilai_stok 17500 and kurang_stok 3. A row with stok 12, an empty stok_gudang, min_stok 5 and an empty harga_pokok_rata2 gives 12, an empty nilai_stok and 0. A test should pin down both rows, the case where stock equals the minimum, and a change to stok after the row is added, which must move all three figures. It should also check that tgl_expired still comes directly before the new columns.

There is one limit to spell out in the class comment. The screens replace the grid's DataSource with a query result, and the expressions do not travel with it, so a grid column bound to stok_total stays blank there unless the query returns that name. Rows put into this table, as RptHargaBarang probably does, get the figures directly. It still has to be checked that no grid generates its columns automatically from AnalisaStok, because it would then show three more.

@@ -7,7 +7,9 @@
     /// The data set the item grids bind to at design time: AnalisaStok (AnalisaStokForm and the
     /// stock reports of RptHargaBarang), DataBarangv2 (tampilbarang) and tb_retur_beli
     /// (HistoryReturBeli). The screens later replace the grid's DataSource with a query result, so
-    /// these tables mainly give the bound columns their names.
+    /// these tables mainly give the bound columns their names. AnalisaStok also calculates
+    /// stok_total, nilai_stok and kurang_stok for the rows it holds; a query result that replaces
+    /// it has to return those columns itself.
     /// </summary>
     public class DataSetGrid : DataSet
     {
@@ -35,6 +37,9 @@
             analisaStok.Columns.Add("min_stok", typeof(int));
             analisaStok.Columns.Add("tgl_expired", typeof(DateTime));
 
+            // Calculated columns come last, so the filled columns keep their positions.
+            AddHitunganStok(analisaStok);
+
             DataTable dataBarang = Tables.Add("DataBarangv2");
             dataBarang.Columns.Add("kode_barang", typeof(string));
             dataBarang.Columns.Add("barcode", typeof(string));
@@ -54,5 +59,26 @@
             returBeli.Columns.Add("tgl_nota", typeof(DateTime));
             returBeli.Columns.Add("grand_total", typeof(decimal));
         }
+
+        /// <summary>
+        /// Adds the calculated stock figures: the total of stok and stok_gudang, its value at
+        /// harga_pokok_rata2 and the quantity missing to reach min_stok. The columns are
+        /// read-only and follow the columns they are calculated from.
+        /// </summary>
+        private static void AddHitunganStok(DataTable table)
+        {
+            // An empty quantity counts as 0, so that it does not empty the whole total.
+            table.Columns.Add("stok_total", typeof(double),
+                "ISNULL(stok, 0) + ISNULL(stok_gudang, 0)");
+
+            // The quantities are doubles; convert first so that the value is calculated in
+            // decimal. Without harga_pokok_rata2 the value is unknown and stays empty.
+            table.Columns.Add("nilai_stok", typeof(decimal),
+                "CONVERT(stok_total, 'System.Decimal') * harga_pokok_rata2");
+
+            // 0 when the minimum is reached. An empty min_stok counts as a minimum of 0.
+            table.Columns.Add("kurang_stok", typeof(double),
+                "IIF(stok_total < ISNULL(min_stok, 0), ISNULL(min_stok, 0) - stok_total, 0)");
+        }
     }
 }
